The card's draw order is hard to follow and easy to break. Render queues are written onto materials as a side effect of building each panel, so a shared material like the paper ends up with whichever order the last panel passed. A comment has to warn about this. The picture quad repeats the whole panel-building routine by hand with its own queue and sorting values. The card and guide colours are retyped as literals in several places, including the empty-window tint that two separate methods must keep in step. Simplify all this without changing how anything looks or draws.

The constructor builds the card from quads. Paper strips, the inset and the stripes go through Panel. Panel creates a GameObject on layer 0, parents it to the card root, scales the shared unit mesh, adds a MeshRenderer with sorting order 99 and no shadows, and writes `material.renderQueue = 4080 + order`. So the render queue is not a property of the material when it is made. It is stamped on every time a panel uses it. The paper material serves four panels, and each call passes order 1. The comment on Panel admits the trap: a shared material "must always be passed the same order". If the last paper call passed 2, all four strips would silently move to queue 4082, because the queue lives on the material and the last write wins.

The picture quad does the same job as Panel by hand. It makes a GameObject named "Picture", sets layer 0, parents it, places it at z -0.5, scales it to 320 × 240, assigns the shared mesh, adds a MeshRenderer, sets sharedMaterial, sets sortingOrder 100 and turns shadows off. The only differences from a panel are the z offset, the sorting order and the queue, which is 4105 and set directly on pictureMaterial. The flash material is made through Material and then has 4110 written onto it on the next line. The text material is created with `renderQueue = 4100` inline. The whole ordering scheme is therefore spread over four mechanisms, and a comment in the middle of the constructor restates it as "panels 4081–4083, text 4100, picture 4105, flash 4110".

The colours have the same kind of spread. The dark empty-window tint `new Color(0.10f, 0.12f, 0.14f)` appears as the Photo RawImage material in the constructor. It appears again in SetImage as the picture colour when there is no texture. Those two must agree for the empty card to look consistent, yet nothing ties them together. The guide cream `0.97, 0.91, 0.74` is typed four times: at alpha 0.92 for the corner lines, at 0.16 for the grid, and twice at full alpha for the Title and Hint labels.

My plan is to make the render queue part of creating the material. Material takes an optional queue. When one is given, it is written once, right after the colour. When none is given, the material keeps whatever queue DisplayAssets.NewMaterial gives it. That matters because the guide, grid and Photo materials never had their queue touched, and they must stay that way. I use a nullable int rather than -1 as the "no queue" value. Writing -1 to renderQueue resets the queue to the shader's default. That is probably the same as never setting it, but not writing at all is exactly what happens today, so I don't need to rely on it.

Panel then stops touching the material. It gains two optional parameters, a depth for the local z (default 0) and a sorting order (default 99). Every existing panel call keeps its position and sorting, and the picture becomes a single call with depth -0.5 and sorting order 100. I keep position as a Vector2 and build the Vector3 inside from x, y and depth, as the current code already does. That avoids leaning on an implicit Vector2-to-Vector3 conversion, which I would rather not assume the interop assemblies expose.

The queue numbers move into named constants at the top of the class: paper 4081, inset 4082, stripes 4083, text 4100, picture 4105, flash 4110. The explanatory comment goes there too. The order then reads in one place rather than being inferred from `4080 + order` arithmetic plus three literals. The `order` parameter on Panel disappears, and with it the comment warning about shared materials, which would no longer be true.

For colours, I add a static EmptyWindow colour, used by both the Photo material and SetImage, and a static GuideColor for the cream. The two faded variants come from a small Fade helper that copies a colour and replaces its alpha. Color is a struct, so assigning `a` on the parameter copy is safe. I considered a `with` expression, but a plain helper avoids relying on how the interop layer exposes the struct's fields. The stripe colours, the inset colour and the paper colour each appear once, so they stay as literals where they are used.

I also considered folding the `new Material(text.defaultMaterial)` path into Material. That material is copied from the Text component's default material rather than made by DisplayAssets, so it doesn't fit. It only swaps its literal for TextQueue.

Here is how the paper behaves before and after. Today the paper material leaves Material with the shader's queue. The first Panel call sets it to 4080 + 1 = 4081, and the next three calls set 4081 again. After the change, Material(paperColor, PaperQueue) sets 4081 once, and the four Panel calls leave it alone. The result is the same, but a later panel can no longer move the whole paper layer by mistake. The picture material today gets the shader's queue and is then set to 4105 a few lines later. After the change it is born at 4105, before Image or any other object references it, so nothing observes the difference.

For the picture object, the old path gives localPosition (0, 0, -0.5), localScale (320, 240, 1), layer 0, sortingOrder 100, shadows off, no shadow receiving, and pictureMaterial as sharedMaterial. The new call `Panel("Picture", new Vector2(320, 240), Vector2.zero, pictureMaterial, depth: -0.5f, sortingOrder: 100)` produces exactly those values. The returned renderer is still assigned to `picture`, so PicturePlane, RevealScene, ShowImage and SetImage keep working on the same object. The picture now gets its GameObject through the object-initializer form `{ layer = 0 }` instead of a separate assignment. That is equivalent.

Edge cases are few. SetImage with a null texture still sets the picture colour to (0.10, 0.12, 0.14), now read from EmptyWindow, and with a texture it still uses white. The flash material keeps alpha 0 at creation and queue 4110. Update rewrites its colour each frame, and that code does not change. The static colour fields are initialised before any instance exists, so the constructor can use them safely. Dispose still destroys every material through the `materials` list, because every path that creates a material still goes through Material or adds textMaterial explicitly.

Nothing outside the class calls Panel, Material or Fade, since they are private. The public surface is untouched: Card, PicturePlane, BeginCapture, TestImage, Expose, SetPhoto, RevealScene, ShowImage, Update, Hide and Dispose. The mod still constructs the display with `new PhotoDisplay()` and drives it through those members, so the callers need no changes.

A test should pin down the resulting state rather than the mechanism. After construction, the paper, inset and stripe materials should report queues 4081, 4082 and 4083. The picture material should be 4105, the flash 4110 and the text material 4100. The guide line, grid and Photo materials should still report the queue of a fresh DisplayAssets material. Every panel renderer should have sortingOrder 99 at z 0. The Picture renderer should have sortingOrder 100 at z -0.5. After SetPhoto(null), the picture's `_Color` should equal the Photo material's colour.

@@ -12,6 +12,19 @@
 /// </summary>
 internal sealed class PhotoDisplay : IDisposable
 {
+    // Render queues set the draw order: paper, inset and stripes first, then text, the picture
+    // above it and the flash over everything. Each material gets its queue once, when it is made.
+    private const int PaperQueue = 4081;
+    private const int InsetQueue = 4082;
+    private const int StripeQueue = 4083;
+    private const int TextQueue = 4100;
+    private const int PictureQueue = 4105;
+    private const int FlashQueue = 4110;
+    // Dark window colour shown while there is no photo.
+    private static readonly Color EmptyWindow = new(0.10f, 0.12f, 0.14f);
+    // Warm cream shared by the viewfinder guides and labels.
+    private static readonly Color GuideColor = new(0.97f, 0.91f, 0.74f);
+
     private readonly List<GameObject> roots = new();
     private readonly List<Material> materials = new();
     private readonly GameObject root;
@@ -66,36 +79,23 @@
             root = Canvas("Viewfinder.Display", new Vector2(width, height), 100);
             root.transform.localScale = Vector3.one * 0.001f;
 
-            var paper = Material(new Color(0.96f, 0.945f, 0.89f));
+            var paper = Material(new Color(0.96f, 0.945f, 0.89f), PaperQueue);
             // The paper spans x -175..175 and y -185..135, so the card sits 25 mm below the
             // window. The bottom strip is 65 tall to hold the stamp and stripes.
-            Panel("PaperLeft", new Vector2(15, 320), new Vector2(-167.5f, -25), paper, 1);
-            Panel("PaperRight", new Vector2(15, 320), new Vector2(167.5f, -25), paper, 1);
-            Panel("PaperTop", new Vector2(320, 15), new Vector2(0, 127.5f), paper, 1);
-            Panel("PaperBottom", new Vector2(320, 65), new Vector2(0, -152.5f), paper, 1);
+            Panel("PaperLeft", new Vector2(15, 320), new Vector2(-167.5f, -25), paper);
+            Panel("PaperRight", new Vector2(15, 320), new Vector2(167.5f, -25), paper);
+            Panel("PaperTop", new Vector2(320, 15), new Vector2(0, 127.5f), paper);
+            Panel("PaperBottom", new Vector2(320, 65), new Vector2(0, -152.5f), paper);
             // 2 units larger than the 320 × 240 window on each side, giving a dark border.
             inset = Panel("Inset", new Vector2(324, 244), Vector2.zero,
-                Material(new Color(0.08f, 0.09f, 0.10f)), 2);
-            pictureMaterial = Material(Color.white);
-            image = Image(root.transform, "Photo", new Vector2(320, 240), Vector2.zero,
-                Material(new Color(0.10f, 0.12f, 0.14f)));
+                Material(new Color(0.08f, 0.09f, 0.10f), InsetQueue));
+            pictureMaterial = Material(Color.white, PictureQueue);
+            image = Image(root.transform, "Photo", new Vector2(320, 240), Vector2.zero, Material(EmptyWindow));
             // The RawImage is never shown; the picture quad below draws the photo.
             image.enabled = false;
-            var pictureObject = new GameObject("Picture");
-            pictureObject.layer = 0;
-            pictureObject.transform.SetParent(root.transform, false);
-            // At z -0.5, half a unit nearer the viewer than the panels at z 0.
-            pictureObject.transform.localPosition = new Vector3(0, 0, -0.5f);
-            pictureObject.transform.localScale = new Vector3(320f, 240f, 1f);
-            pictureObject.AddComponent<MeshFilter>().sharedMesh = pictureMesh;
-            picture = pictureObject.AddComponent<MeshRenderer>();
-            // Render queues set the draw order: panels 4081–4083, text 4100, picture 4105, flash
-            // 4110.
-            pictureMaterial.renderQueue = 4105;
-            picture.sharedMaterial = pictureMaterial;
-            picture.sortingOrder = 100;
-            picture.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            picture.receiveShadows = false;
+            // At z -0.5, half a unit nearer the viewer than the panels at z 0, and sorted above them.
+            picture = Panel("Picture", new Vector2(320, 240), Vector2.zero, pictureMaterial,
+                depth: -0.5f, sortingOrder: 100);
             placeholder = Label(root.transform, "Empty", "FRAME A SHOT", new Vector2(300, 36),
                 Vector2.zero, 18, new Color(0.78f, 0.78f, 0.74f)).gameObject;
             var stripeColors = new[]
@@ -104,7 +104,7 @@
             };
             for (int i = 0; i < stripeColors.Length; i++)
                 Panel("Stripe", new Vector2(10, 21), new Vector2(-143 + 12 * i, -152),
-                    Material(stripeColors[i]), 3);
+                    Material(stripeColors[i], StripeQueue));
             stamp = Label(root.transform, "Stamp", "VIEWFINDER", new Vector2(245, 30),
                 new Vector2(32, -151), 18, new Color(0.18f, 0.19f, 0.19f));
             text = Label(root.transform, "Status", "", new Vector2(600, 100), new Vector2(0, -245),
@@ -119,8 +119,8 @@
             frame = Canvas("Viewfinder.Frame", new Vector2(viewWidth, viewHeight), 110);
             frame.transform.localScale = Vector3.one * 0.001f;
             guides = Node(frame.transform, "Guides");
-            var line = Material(new Color(0.97f, 0.91f, 0.74f, 0.92f));
-            var dim = Material(new Color(0.97f, 0.91f, 0.74f, 0.16f));
+            var line = Material(Fade(GuideColor, 0.92f));
+            var dim = Material(Fade(GuideColor, 0.16f));
             for (int y = -1; y <= 1; y += 2)
                 for (int x = -1; x <= 1; x += 2)
                 {
@@ -142,12 +142,11 @@
             Image(guides.transform, "Focus", new Vector2(16, 1.5f), Vector2.zero, line);
             Image(guides.transform, "Focus", new Vector2(1.5f, 16), Vector2.zero, line);
             Label(guides.transform, "Title", "VIEWFINDER", new Vector2(240, 32),
-                new Vector2(-viewWidth / 2 + 120, viewHeight / 2 + 28), 18, new Color(0.97f, 0.91f, 0.74f));
+                new Vector2(-viewWidth / 2 + 120, viewHeight / 2 + 28), 18, GuideColor);
             Label(guides.transform, "Hint", "RIGHT TRIGGER  /  CAPTURE", new Vector2(400, 32),
-                new Vector2(0, -viewHeight / 2 - 30), 16, new Color(0.97f, 0.91f, 0.74f));
-
-            flashMaterial = Material(new Color(1, 1, 1, 0));
-            flashMaterial.renderQueue = 4110;
+                new Vector2(0, -viewHeight / 2 - 30), 16, GuideColor);
+
+            flashMaterial = Material(new Color(1, 1, 1, 0), FlashQueue);
             Image(frame.transform, "Flash", new Vector2(viewWidth, viewHeight),
                 Vector2.zero, flashMaterial);
 
@@ -190,32 +189,40 @@
         return gameObject;
     }
 
-    // Single sticker quad.
-    private MeshRenderer Panel(string name, Vector2 size, Vector2 position, Material material, int order)
+    // Single sticker quad on the card, scaled from the shared unit mesh to its size in canvas
+    // units. Its draw order comes from its material's render queue, set when the material is made.
+    private MeshRenderer Panel(string name, Vector2 size, Vector2 position, Material material,
+        float depth = 0, int sortingOrder = 99)
     {
         var panel = new GameObject(name) { layer = 0 };
         panel.transform.SetParent(root.transform, false);
-        panel.transform.localPosition = new Vector3(position.x, position.y, 0);
+        panel.transform.localPosition = new Vector3(position.x, position.y, depth);
         panel.transform.localScale = new Vector3(size.x, size.y, 1);
         panel.AddComponent<MeshFilter>().sharedMesh = pictureMesh;
         var renderer = panel.AddComponent<MeshRenderer>();
-        // The queue is stored on the material, so a material shared by several panels, like paper,
-        // must always be passed the same order.
-        material.renderQueue = 4080 + order;
         renderer.sharedMaterial = material;
-        renderer.sortingOrder = 99;
+        renderer.sortingOrder = sortingOrder;
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = false;
         return renderer;
     }
 
-    private Material Material(Color color)
-    {
-        // Every material is recorded so Dispose can destroy it.
+    private Material Material(Color color, int? renderQueue = null)
+    {
+        // Every material is recorded so Dispose can destroy it. Without a queue it keeps the one
+        // it was created with.
         var material = DisplayAssets.NewMaterial();
         materials.Add(material);
         material.SetColor("_Color", color);
+        if (renderQueue is int queue)
+            material.renderQueue = queue;
         return material;
+    }
+
+    private static Color Fade(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     private static RawImage Image(Transform parent, string name, Vector2 size, Vector2 position, Material material)
@@ -242,7 +249,7 @@
         // One text material is created lazily and shared by all labels.
         if (textMaterial == null)
         {
-            textMaterial = new Material(text.defaultMaterial) { renderQueue = 4100 };
+            textMaterial = new Material(text.defaultMaterial) { renderQueue = TextQueue };
             materials.Add(textMaterial);
         }
         // Arial is dynamic; assigning a glyph atlas to the shared UI/Default
@@ -325,7 +332,7 @@
         image.enabled = false;
         picture.enabled = texture != null;
         pictureMaterial.mainTexture = texture;
-        pictureMaterial.SetColor("_Color", texture == null ? new Color(0.10f, 0.12f, 0.14f) : Color.white);
+        pictureMaterial.SetColor("_Color", texture == null ? EmptyWindow : Color.white);
         placeholder.SetActive(texture == null);
     }
 
